NavigliToggleButtonWithCounter raises :hasCounter for any non-null Counter while IsCounterVisible is true, so a count that has dropped to zero still counts as something to show. The only ways round this are to feed it null or to drive IsCounterVisible from the count as well. Let users opt out of a zero counter by setting IsZeroCounterVisible to false in markup, styles or bindings. It should work for the built-in numeric types and for numeric text such as "0", and take effect as soon as it changes. Buttons that do not set it must behave as today.

The :hasCounter flag is decided by one expression in UpdatePseudoClasses: Counter is not null and IsCounterVisible is true. The comment above it says outright that a zero count sets the flag, because a boxed zero is not null. That is consistent, but a zero on a toggle usually means there is nothing waiting, and the control gives no way to say so.

The workarounds are awkward. A caller can turn zero into null before handing it to Counter, which loses the real value, or can bind IsCounterVisible to a comparison on the same count. The second one spends a property that reads as a plain on/off switch on a rule about the value, and a caller who wants both the switch and the rule has to merge them by hand. The control already looks at Counter to decide the flag, so the rule belongs there.

I want this to be opt-in. A displayed zero is sometimes meaningful, and the present comment shows that it is the intended result today, so changing it for everyone would alter existing screens. A boolean styled property called IsZeroCounterVisible, defaulting to true, keeps the current outcome for any button that leaves it alone. The name follows IsCounterVisible, so both read the same way round: true shows, false hides.

The neighbouring properties are taken from NavigliButtonWithCounter through AddOwner. I register the new one on this class instead, because the behaviour is added here only and borrowing a property from the plain button would suggest that it supports the option too. If the plain button should gain the same rule later, this property can be shared in the same manner. It stays a styled property, so a theme or a style can set it for a whole group of toggles at once.

The real work is recognising zero. Counter is typed as object, so comparing it with the literal 0 through Equals would only match a boxed int; a boxed long 0 is not equal to a boxed int 0. A view model may well expose long or uint counts. I therefore unbox by type in a switch and compare each value with zero, covering the integer types as well as float, double and decimal. It is longer than a conversion call, but it throws nothing and makes it plain which types count.

Strings need a case of their own. Because the property is an object, Counter="0" written as an attribute in markup most likely arrives as text rather than a number. Such text goes through decimal.TryParse with the invariant culture, so the outcome does not depend on the user's regional settings. Text that does not parse, such as "new" or an empty string, is not a zero count and keeps the flag exactly as it does now. The parse needs System.Globalization, which is the one extra import.

Everything else falls through to false: a bool, an enum value or a custom object is not treated as a count, even if it would print as zero. I prefer that to guessing through ToString, since Counter can be paired with a CounterTemplate and may hold a richer object. Anyone passing such an object can still use IsCounterVisible to hide it.

Some values make the difference concrete. With Counter as the int 0 and IsCounterVisible true, the present expression gives true and :hasCounter is set. Under the new one, IsZeroCounterVisible at its default of true short-circuits the zero check and the flag is still set; with it set to false, the zero check returns true, its negation is false, and the flag is cleared. With Counter as 3 the flag is set both today and afterwards, whatever the new property holds. With Counter null, the first condition fails before any of this matters.

The flag also has to follow the new property at runtime. OnPropertyChanged currently recomputes only for Counter and IsCounterVisible, so without a third comparison, switching the option on a live button would do nothing until the count next moved. Adding it to that condition is enough. A count going from 1 to 0, or back, is already handled, because that is a change of Counter itself.

Two comments would become false and need mending. The header lists the properties whose changes refresh the counter flag, and the note in UpdatePseudoClasses states that a zero always sets it when the counter is visible. I rewrite both to describe the option and its default. The remark that the accent brushes and CounterTemplate do not affect the flag remains correct.

Tests should pin the default first: a zero with nothing else set still gives :hasCounter. With the option off, int 0, long 0, double 0 and "0" should each clear the flag, while 3, -1 and "new" should keep it. Flipping the option on a button that holds 0 should update the flag at once in both directions, and IsCounterVisible set to false should clear it in every combination. How the badge looks once the flag is gone is probably decided by styles keyed on :hasCounter, and that is worth checking by eye in the theme.

@@ -3,8 +3,11 @@
  * and accent brush properties with NavigliButtonWithCounter through AddOwner. Each class keeps its
  * own private UpdatePseudoClasses. Because these overrides call the base first, the base flags
  * :hasIcon and :hasContent are refreshed before this class sets :hasCounter. The counter flag is
- * recomputed when the template is applied and whenever Counter or IsCounterVisible changes.
+ * recomputed when the template is applied and whenever Counter, IsCounterVisible or
+ * IsZeroCounterVisible changes. IsZeroCounterVisible is declared here rather than shared: it
+ * defaults to true, and setting it to false drops :hasCounter while the count is zero.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -33,6 +36,13 @@
         public static readonly StyledProperty<bool> IsCounterVisibleProperty =
             NavigliButtonWithCounter.IsCounterVisibleProperty.AddOwner<NavigliToggleButtonWithCounter>();
 
+        // Registered on this class because only the toggle button supports hiding a zero count.
+        // The default of true keeps a zero visible unless it is switched off.
+        public static readonly StyledProperty<bool> IsZeroCounterVisibleProperty =
+            AvaloniaProperty.Register<NavigliToggleButtonWithCounter, bool>(
+                nameof(IsZeroCounterVisible),
+                defaultValue: true);
+
         public static readonly StyledProperty<IBrush> ForegroundAccentBrushProperty =
             NavigliButtonWithCounter.ForegroundAccentBrushProperty.AddOwner<NavigliToggleButtonWithCounter>();
 
@@ -55,6 +65,16 @@
         {
             get => GetValue(IsCounterVisibleProperty);
             set => SetValue(IsCounterVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a Counter equal to zero still counts as a counter to show.
+        /// Has no effect while IsCounterVisible is false or Counter is null.
+        /// </summary>
+        public bool IsZeroCounterVisible
+        {
+            get => GetValue(IsZeroCounterVisibleProperty);
+            set => SetValue(IsZeroCounterVisibleProperty, value);
         }
 
         public IBrush ForegroundAccentBrush
@@ -85,7 +105,9 @@
 
             // The accent brushes and CounterTemplate do not affect the flag, so changes to them
             // are ignored here.
-            if (change.Property == CounterProperty || change.Property == IsCounterVisibleProperty)
+            if (change.Property == CounterProperty
+                || change.Property == IsCounterVisibleProperty
+                || change.Property == IsZeroCounterVisibleProperty)
             {
                 UpdatePseudoClasses();
             }
@@ -93,10 +115,38 @@
 
         private void UpdatePseudoClasses()
         {
-            // Both conditions must hold. Counter = 0 with IsCounterVisible true sets :hasCounter
-            // because a boxed zero is not null, while Counter = null clears it even when the
-            // counter is marked visible.
-            PseudoClasses.Set(_hasCounterClass, Counter != null && IsCounterVisible);
+            // Counter = null clears :hasCounter even when the counter is marked visible. Counter = 0
+            // sets it while IsZeroCounterVisible is true, which is the default, and clears it
+            // otherwise.
+            bool hasCounter = Counter != null
+                && IsCounterVisible
+                && (IsZeroCounterVisible || !IsZeroCount(Counter));
+
+            PseudoClasses.Set(_hasCounterClass, hasCounter);
+        }
+
+        private static bool IsZeroCount(object counter)
+        {
+            // Counter is an object, so a boxed zero has to be matched by its own type. Text is
+            // parsed as well, because a value written in markup can arrive as a string. Anything
+            // that is not a number is never treated as zero.
+            return counter switch
+            {
+                int count => count == 0,
+                uint count => count == 0,
+                long count => count == 0,
+                ulong count => count == 0,
+                short count => count == 0,
+                ushort count => count == 0,
+                byte count => count == 0,
+                sbyte count => count == 0,
+                float count => count == 0,
+                double count => count == 0,
+                decimal count => count == 0,
+                string text => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal count)
+                    && count == 0,
+                _ => false
+            };
         }
     }
 }
